Loading an older save throws away what the player earned. Skills the fighter still owns after the one-time training migration come back at level 0 with no use count, and every one of them is marked as changed, so the player has to level them again and real news is hard to spot. The changed marks kept in the oldest save layout are also lost on load. A skill that survives the migration should keep its level, use count and changed mark. Which skills survive, their order and the save format should stay as they are.

The migration in OnDeserialised runs when m_Bomb is below BombVersion, which is 5. It calls Reset first, so every loaded SkillState is gone before anything is rebuilt. It then completes pending move rewards, awards the moves of completed reward nodes and finally adds the starting and basic skills. That sequence answers which skills the fighter ought to own, but it says nothing about how far each one had come.

The loss itself happens in AddSkillById. Whenever an id is not yet learned, it builds a new SkillState with level 0 and toggles its changed flag on. That is right for a skill the fighter has just picked up. During the migration, though, the same path probably serves all the re-awarded moves, and it certainly serves the starting and basic skills, so a skill that was in the save a moment earlier is treated as if it had never been seen.

Take a save with "b" at 4 and a starting skill stored at level 2 with its changed mark off. Under the present lines DeserialiseState reads it correctly, then OnDeserialised sees 4 < 5, resets, and the skill returns at level 0 with the mark on. Since m_Bomb then becomes 5, there is no second chance: the next save stores the zeroed state as current.

The marks matter as much as the levels. The skill HUD filters its skills on Changed, so after a migration it gets every rebuilt skill instead of the few that are news. Keeping the loaded state, rather than copying only a level across, solves both at once.

There is a second, smaller fault in DeserialiseState that would undermine this. The "changed" entry is read before the index is rebuilt. In the "skills" layout, Reset has just emptied m_States and only m_StateList is filled, so AddChanged, which probably finds its skill through the index, has nothing to find. The marks vanish silently. Today nobody notices, because the migration marks everything anyway; once loaded marks are preserved, this order would make every skill from such a save look unchanged.

My approach is to set the loaded index aside in a field, m_Loaded, before the reset, and let AddSkillById look there before it makes a new state. Reset assigns a new dictionary instead of clearing the old one, so holding the reference is enough and no copy is needed. The SkillState object goes back in whole, so I need no setter for level or use count and do not depend on how SkillState counts.

The obvious alternative is to drop the Reset and let the adds skip what is already learned. That would keep progress, but it would also keep skills that the training progress no longer justifies, and the point of the reset is that only re-awarded, starting and basic skills remain. I want that decision untouched. A skill in the save that nothing adds again stays in m_Loaded and is dropped with it, just as it is dropped today.

Another option is to swap the old states in after everything has been added. It avoids a field, but awarding a move probably saves the fighter along the way, and such a save would hold level 0 for skills whose progress is about to return. Putting the state back at the moment of the add means anything written partway at least carries the right progress for the skills already rebuilt. Skills not reached yet are absent from such a save, as they are now.

The lifetime of m_Loaded needs care. The starting and basic skills are added after the migration block, and starting skills can carry levels, so the field has to survive past the closing brace of that block. I clear it only after the last AddSkills call. On a save that is already at version 5 it is never set, GetLoaded returns null, and AddSkillById makes a new state at level 0 with the mark on, exactly as at present. The same holds for any skill learned during normal play.

Because that lifetime now spans the method, I want OnDeserialised to read as one short sequence: set aside, reset, rebuild, add the fixed skills, let go. The training walk is most of its length today, so I move it into a private method, AwardTrainedMoves, with its statements and order kept. Pending reward nodes must still be completed before the rewards are checked, since the second loop awards only what is complete. The pragma pair stays around the same four statements.

In DeserialiseState I move the "changed" read below the rebuild of the index. Take "skills" holding a and b, and "changed" holding b. At present the mark for b finds nothing, and if both skills survive the migration both end up marked. With the new order b is marked once the index knows it, both states are set aside, and after the migration b is marked and a is not. That last part assumes a fresh SkillState starts unmarked, which is probable given that AddSkillById switches the mark on explicitly, but worth checking. A listed id that has no skill should still be ignored.

Nothing about the stored layout moves. The keys read are the same, the version number stays at 5, and the list is filled in the same order, because AddSkillById still appends to m_StateList at the same moment and only the object it appends differs. The "#" entry is still read after the index, as now. A save that has already been migrated cannot get its lost levels back, since that information is no longer in it; raising the version to force another run would gain nothing.

Tests should pin down four cases. A save with "b" at 4 and a starting skill at level 2 has to come out at level 2 with its use count and its unmarked state. A skill in that save which neither training nor the fixed lists add must be gone. A skill the save lacked but training grants must appear at level 0 and marked. And the old layout with one of two ids listed as changed should give exactly one marked skill, provided both survive.

I would add two guards around those. One loads a save at version 5 and checks that levels and marks come through and that a skill added afterwards begins at level 0, which proves nothing lingers in m_Loaded. The other compares the order of ids after a migration with the order the awards and fixed lists produce, so a later change to the hand-back cannot quietly reorder the list. The comment on BombVersion also needs a line saying what a rebuilt skill keeps, because that is where a reader learns what the migration does.

@@ -37,7 +37,8 @@
         private const string SkillVal = "lliks";
         /// <summary>
         /// Saves whose "b" value is below this rerun the training-reward migration in
-        /// OnDeserialised once, then store this value.
+        /// OnDeserialised once, then store this value. The migration decides which skills remain;
+        /// those that do keep the level, use count and changed mark they were loaded with.
         /// </summary>
         private const int BombVersion = 5;
 
@@ -53,6 +54,12 @@
 
         // A new collection is current; a save without "b" predates the migration (DeserialiseState).
         private int m_Bomb = BombVersion;
+
+        /// <summary>
+        /// States loaded from an older save, by id, held while OnDeserialised rebuilds the
+        /// collection; null when no migration is running.
+        /// </summary>
+        private Dictionary<string, SkillState> m_Loaded;
 
         #region Properties
 
@@ -307,9 +314,14 @@
         {
             if (!IsLearned(id))
             {
-                // New skills start at level 0 and are flagged changed so they show as new.
-                SkillState state = new SkillState(id, 0);
-                state.ToggleChanged(true);
+                // A skill that was in the save being migrated comes back with its progress.
+                SkillState state = GetLoaded(id);
+                if (state == null)
+                {
+                    // New skills start at level 0 and are flagged changed so they show as new.
+                    state = new SkillState(id, 0);
+                    state.ToggleChanged(true);
+                }
 
                 m_States.Add(id, state);
                 m_StateList.Add(state);
@@ -323,6 +335,60 @@
         {
             m_States = new Dictionary<string, SkillState>();
             m_StateList = new List<SkillState>();
+        }
+
+        /// <summary>
+        /// Gets the state a skill was loaded with, or null if no migration is holding one
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private SkillState GetLoaded(string id)
+        {
+            SkillState state = null;
+            if (m_Loaded != null)
+            {
+                m_Loaded.TryGetValue(id, out state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Awards every move the fighter has earned through training in the given disciplines
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="fighter"></param>
+        /// <param name="blackBelts"></param>
+        private static void AwardTrainedMoves(UserProfile user, FighterProfile fighter, List<Discipline> blackBelts)
+        {
+#pragma warning disable
+            List<TrainingDiscipline> discs = blackBelts.Extract(d => Data.Instance.Training.GetDiscipline(d));
+            List<TrainingRank> ranks = discs.Extract(d => d.Ranks).Flatten();
+            List<TrainingNode> nodes = ranks.Extract(r => r.Nodes).Flatten();
+            List<TrainingReward> rewards = ranks.Extract(r => r.GetRewardNodes()).Flatten();
+#pragma warning restore
+
+            // Complete nodes whose next node is an unrewarded move reward get that reward node
+            // completed first, so the loop below can award it.
+            foreach (TrainingNode node in nodes)
+            {
+                if (node.IsComplete(fighter))
+                {
+                    TrainingReward tr = node.Next as TrainingReward;
+                    if (tr != null && tr.Reward.Type == RewardType.Move)
+                    {
+                        fighter.Training.CompleteNode(tr.Id);
+                    }
+                }
+            }
+
+            //Award moves belonging to complete reward nodes
+            foreach (TrainingReward reward in rewards)
+            {
+                if (reward.IsComplete(fighter) && reward.Reward.Type == RewardType.Move)
+                {
+                    reward.Reward.Award(user, fighter);
+                }
+            }
         }
         #endregion // Private Methods
 
@@ -337,43 +403,17 @@
         {
             List<Discipline> blackBelts = fighter.Training.GetUnlockedDisciplines();
 
-            // One-time migration for older saves: state is rebuilt from training progress in
-            // black-belt disciplines.
+            // One-time migration for older saves: the set of skills is rebuilt from training
+            // progress in black-belt disciplines.
             if (m_Bomb < BombVersion)
             {
                 // Clears loaded skills; only skills re-awarded below and the starting and basic
-                // skills added afterwards remain.
+                // skills added afterwards remain. Their loaded states are set aside so that
+                // AddSkillById can put them back with their progress.
+                m_Loaded = m_States;
                 Reset();
-#pragma warning disable
-                List<TrainingDiscipline> discs = blackBelts.Extract(d => Data.Instance.Training.GetDiscipline(d));
-                List<TrainingRank> ranks = discs.Extract(d => d.Ranks).Flatten();
-                List<TrainingNode> nodes = ranks.Extract(r => r.Nodes).Flatten();
-                List<TrainingReward> rewards = ranks.Extract(r => r.GetRewardNodes()).Flatten();
-#pragma warning restore
-
-                //Add moves belonging to complete nodes that have not been rewarded
-                foreach (TrainingNode node in nodes)
-                {
-                    // Complete nodes whose next node is an unrewarded move reward get that reward
-                    // node completed first, so the loop below can award it.
-                    if (node.IsComplete(fighter))
-                    {
-                        TrainingReward tr = node.Next as TrainingReward;
-                        if (tr != null && tr.Reward.Type == RewardType.Move)
-                        {
-                            fighter.Training.CompleteNode(tr.Id);
-                        }
-                    }
-                }
-
-                //Award moves belonging to complete reward nodes
-                foreach (TrainingReward reward in rewards)
-                {
-                    if (reward.IsComplete(fighter) && reward.Reward.Type == RewardType.Move)
-                    {
-                        reward.Reward.Award(user, fighter);
-                    }
-                }
+
+                AwardTrainedMoves(user, fighter, blackBelts);
 
                 m_Bomb = BombVersion;
             }
@@ -382,6 +422,9 @@
             // are always present; AddSkillById ignores duplicates.
             AddSkills(Data.Instance.Skills.GetStarting(blackBelts));
             AddSkills(Data.Instance.Skills.GetSkills(Discipline.Basic));
+
+            // Loaded skills that nothing added again are dropped here.
+            m_Loaded = null;
         }
 
         /// <summary>
@@ -407,14 +450,16 @@
             json.Try("s", obj => m_StateList = obj.ToList<SkillState>(), "states");
             // Older format with a plain id array; every skill is rebuilt at level 0.
             json.Try("skills", obj => { Reset(); for (int i = 0; i < obj.Count; ++i) { m_StateList.Add(new SkillState(obj[i].String, 0)); } });
-            json.Try("changed", obj => { List<string> ids = obj.ToListString(); for (int i = 0; i < ids.Count; ++i) { AddChanged(ids[i]); } });
 
             json.Try("b", obj => m_Bomb = obj.Int, "upgm");
 
-            // Index is rebuilt from the list after all formats are read; duplicate ids in a save
-            // make Add throw.
+            // Index is rebuilt from the list after both skill formats are read; duplicate ids in a
+            // save make Add throw.
             m_States = new Dictionary<string, SkillState>();
             m_StateList.ForEach(s => m_States.Add(s.Id, s));
+
+            // Older format keeps the changed ids apart; AddChanged needs the index built above.
+            json.Try("changed", obj => { List<string> ids = obj.ToListString(); for (int i = 0; i < ids.Count; ++i) { AddChanged(ids[i]); } });
 
             json.Try("#", obj =>
             {
